Frustum culling is wrong for orthographic cameras. Building a frustum from a camera entity always uses a perspective projection based on the camera's field of view, even when the Unity camera is set to orthographic. For a 2D or top-down view, the box tests then reject objects near the screen edges that are really visible. The frustum built from a camera should follow that camera's projection mode. It should also be possible to build an orthographic frustum from explicit values, and to read and set a camera's orthographic mode and size through the camera system, as field of view can be today.

The camera system builds frustum planes in three ways. The first takes a camera entity. The second takes explicit values plus a pose entity. The third takes explicit values plus a position and rotation. All three end in the same method, which always multiplies Matrix4x4.Perspective(fov, aspect, near, far) by a view matrix and asks GeometryUtility.CalculateFrustumPlanes for the planes. The entity overload reads fieldOfView, aspect, nearClipPlane and farClipPlane from the Unity camera, and the pose from the camera's transform. It never looks at unityCamera.orthographic.

So the cause is simple. A Unity camera can be switched to orthographic, and then its fieldOfView plays no part in rendering. The real view volume is a box: it reaches orthographicSize above and below the view axis, orthographicSize times aspect to each side, and runs from near to far. The current frustum is a pyramid built from a field of view the camera does not use. Culling with those planes gives wrong answers in both directions.

Here is an example. Take an orthographic camera at the origin with identity rotation, orthographicSize 5, aspect 2, near 0.3, far 1000, and a leftover fieldOfView of 60. Test the point (9, 0, 2). The present code builds a 60 degree pyramid, whose half-width at depth 2 is about 2 × tan(30°) × 2, or roughly 2.31. So IsInView with those planes returns false. The camera actually shows x from -10 to 10 at every depth, so the point is on screen. With the change, the entity overload sees orthographic is true and builds a box frustum with half-width 10 and half-height 5. The same point then tests as visible.

A second example shows the other direction. Take the point (0, 0, 500) with a box of size (50, 50, 50). The pyramid reaches hundreds of units sideways at that depth, while the orthographic box reaches only 10. A point far to the side, such as (100, 0, 500), passes today but fails after the change, which is correct for this camera.

The screen-space test in IsInView(Entity, Vector3) already works for orthographic cameras. It goes through the Unity camera's own WorldToScreenPoint, which respects the projection mode. Only the plane-based path needs fixing, and I leave the screen-space path alone.

I split the current last CreateFrustum method into two parts. The view matrix work and the plane conversion move into a private helper that takes a ready projection matrix, a position and a rotation. This covers inverting the TRS matrix with unit scale, negating the third row so the view looks down negative z, multiplying projection by view, and converting Unity planes back into Branelor planes. The perspective overload keeps its signature and passes Matrix4x4.Perspective(fov, aspect, near, far). A new CreateOrthographicFrustum with the same shape passes Matrix4x4.Ortho(-size × aspect, size × aspect, -size, size, near, far). Unity's Ortho follows the same GL convention as Perspective and expects the view to look down negative z, so the flipped view matrix suits both. The perspective result for any input stays exactly as it is today: same matrix, same multiplication, same conversion loop.

I also considered another approach: keep a single CreateFrustum and add an orthographic flag, or pass the projection matrix in publicly. A flag would change the meaning of the fov argument depending on another argument, which reads poorly. A public matrix parameter would leak Unity types into a system that otherwise speaks Branelor.Math. Separate names, with a size argument that means what Unity's orthographicSize means, fit the existing overload pattern better. Like the perspective family, the orthographic family gets a pose-entity overload. It reads position and rotation from the transform system, so an orthographic frustum can be built for an entity without a Unity Camera.

In the entity overload of CreateFrustum, I read the pose from the Unity camera's transform once. Then I branch on unityCamera.orthographic and call the orthographic builder with orthographicSize, or the perspective builder with fieldOfView. The existing comment says the pose comes from the camera's own transform and not the transform system. That stays true, and I extend it to say the projection mode is followed too. For perspective cameras this overload returns the same planes as before.

Callers also need a way to control orthographic cameras, just as SetFieldOfView and GetFieldOfView exist for perspective ones. I add IsOrthographic, SetOrthographic, GetOrthographicSize and SetOrthographicSize, each with a main-camera form and an entity form, following the field-of-view pair. They go through the private GetCamera lookup, so its summary comment now lists the orthographic helpers with the others. The main-camera forms pass GetMainCamera() on unchecked, just as the field-of-view forms do. I keep that behaviour and add no guard that the neighbouring methods lack.

These are public members on the class and not on ICameraSystem. Changing the interface would force every other implementation to follow, and I cannot check those from here. The bootstrap creates the system with the same two-argument constructor, which does not change. Code typed against ICameraSystem keeps compiling and gets the same perspective results. Code that holds the concrete system, or casts to it, can use the new members.

A few edge cases. An orthographicSize of zero gives a degenerate box. Matrix4x4.Ortho then divides by zero width, and the planes become meaningless. Unity itself does not render such a camera usefully either, so I mirror rather than guard, as the perspective path does for a zero fov. A negative size swaps the left and right bounds and the top and bottom bounds, so the box is mirrored. I again pass it through as given. For aspect I use the camera's own aspect, as the perspective branch does, so a camera with a custom pixel rect behaves the same in both modes.

The file header describes visibility testing against planes from CreateFrustum. I add that the planes follow the camera's projection, orthographic included, so the header stays accurate.

Tests should pin down several things. First, a perspective camera gives the same six planes through the entity overload before and after the split. Second, with the orthographic camera above, (9, 0, 2) is in view and (11, 0, 2) is not, because 11 exceeds the half-width of 10. Third, (0, 6, 2) is out of view because 6 exceeds the half-height of 5. Fourth, a point behind the camera at z = -1 is rejected in both modes. Fifth, the pose-entity orthographic overload matches the position-and-rotation overload when given the same pose. Finally, a test should check that SetOrthographic and SetOrthographicSize on the main camera reach the same Unity camera that GetCamera(GetMainCamera()) returns.

@@ -4,7 +4,8 @@
  * PlayerCamera get a Unity Camera component and may be activated at once. Calls that take no
  * camera use the stored main camera, which SetMainCamera replaces. Visibility is tested either by
  * projecting a point to screen space against the application's screen size, or by testing a box
- * against frustum planes from CreateFrustum.
+ * against frustum planes from CreateFrustum, which follow the camera's projection mode, or from
+ * CreateOrthographicFrustum.
  */
 using UnityEngine;
 using Branelor.Math;
@@ -137,8 +138,52 @@
             return GetCamera(camera).farClipPlane;
         }
 
-        /// <summary>
-        /// Shared lookup used by the field-of-view, clip-plane, projection and frustum helpers.
+        public bool IsOrthographic()
+        {
+            return IsOrthographic(GetMainCamera());
+        }
+
+        public bool IsOrthographic(Entity camera)
+        {
+            return GetCamera(camera).orthographic;
+        }
+
+        public void SetOrthographic(bool orthographic)
+        {
+            SetOrthographic(GetMainCamera(), orthographic);
+        }
+
+        public void SetOrthographic(Entity camera, bool orthographic)
+        {
+            GetCamera(camera).orthographic = orthographic;
+        }
+
+        /// <summary>
+        /// size is half the vertical extent of the view, as Unity's orthographicSize.
+        /// </summary>
+        public void SetOrthographicSize(float size)
+        {
+            SetOrthographicSize(GetMainCamera(), size);
+        }
+
+        public void SetOrthographicSize(Entity camera, float size)
+        {
+            GetCamera(camera).orthographicSize = size;
+        }
+
+        public float GetOrthographicSize()
+        {
+            return GetOrthographicSize(GetMainCamera());
+        }
+
+        public float GetOrthographicSize(Entity camera)
+        {
+            return GetCamera(camera).orthographicSize;
+        }
+
+        /// <summary>
+        /// Shared lookup used by the field-of-view, orthographic, clip-plane, projection and
+        /// frustum helpers.
         /// </summary>
         private UnityEngine.Camera GetCamera(Entity camera)
         {
@@ -207,8 +252,15 @@
         public Plane[] CreateFrustum(Entity camera)
         {
             UnityEngine.Camera unityCamera = GetCamera(camera);
-            // Takes the pose from the Unity camera's own transform, not from the transform system.
-            return CreateFrustum(unityCamera.fieldOfView, unityCamera.aspect, unityCamera.nearClipPlane, unityCamera.farClipPlane, unityCamera.transform.position.ToVector3(), unityCamera.transform.rotation.ToQuaternion());
+            // Takes the pose from the Unity camera's own transform, not from the transform system,
+            // and follows the camera's projection mode.
+            Vector3 position = unityCamera.transform.position.ToVector3();
+            Quaternion rotation = unityCamera.transform.rotation.ToQuaternion();
+            if(unityCamera.orthographic)
+            {
+                return CreateOrthographicFrustum(unityCamera.orthographicSize, unityCamera.aspect, unityCamera.nearClipPlane, unityCamera.farClipPlane, position, rotation);
+            }
+            return CreateFrustum(unityCamera.fieldOfView, unityCamera.aspect, unityCamera.nearClipPlane, unityCamera.farClipPlane, position, rotation);
         }
 
         public Plane[] CreateFrustum(float fov, float aspect, float near, float far, Entity viewTransform)
@@ -219,19 +271,47 @@
             return CreateFrustum(fov, aspect, near, far, pair.first, pair.second);
         }
 
+        public Plane[] CreateOrthographicFrustum(float size, float aspect, float near, float far, Entity viewTransform)
+        {
+            // Reads the pose from the transform system for any entity, so a frustum can be built
+            // without a Unity Camera.
+            Pair<Vector3, Quaternion> pair = transformSystem.GetPositionAndRotation(viewTransform);
+            return CreateOrthographicFrustum(size, aspect, near, far, pair.first, pair.second);
+        }
+
         public Plane[] CreateFrustum(float fov, float aspect, float near, float far, Vector3 position, Quaternion rotation)
+        {
+            // fov is in degrees, as Matrix4x4.Perspective takes it.
+            return CreateFrustumPlanes(UnityEngine.Matrix4x4.Perspective(fov, aspect, near, far), position, rotation);
+        }
+
+        /// <summary>
+        /// size is half the vertical extent, as Unity's orthographicSize; the horizontal half
+        /// extent is size times aspect, so the frustum is a box from near to far.
+        /// </summary>
+        public Plane[] CreateOrthographicFrustum(float size, float aspect, float near, float far, Vector3 position, Quaternion rotation)
+        {
+            float halfWidth = size * aspect;
+            return CreateFrustumPlanes(UnityEngine.Matrix4x4.Ortho(-halfWidth, halfWidth, -size, size, near, far), position, rotation);
+        }
+
+        /// <summary>
+        /// Shared by the perspective and orthographic builders: combines the given projection with
+        /// the view matrix of the pose and converts the six planes Unity extracts.
+        /// </summary>
+        private Plane[] CreateFrustumPlanes(UnityEngine.Matrix4x4 projection, Vector3 position, Quaternion rotation)
         {
             // Inverting the pose matrix with unit scale gives the world-to-view transform;
             // negating the third row flips z, so the view looks down negative z, the convention
-            // Matrix4x4.Perspective expects.
+            // Matrix4x4.Perspective and Matrix4x4.Ortho expect.
             UnityEngine.Matrix4x4 viewMatrix = UnityEngine.Matrix4x4.Inverse(UnityEngine.Matrix4x4.TRS(position.ToUnityVector3(), rotation.ToUnityQuaternion(), Vector3.one.ToUnityVector3()));
             viewMatrix.m20 = viewMatrix.m20 * -1.0f;
             viewMatrix.m21 = viewMatrix.m21 * -1.0f;
             viewMatrix.m22 = viewMatrix.m22 * -1.0f;
             viewMatrix.m23 = viewMatrix.m23 * -1.0f;
             // Multiplying projection by view gives the clip matrix from which Unity extracts six
-            // planes; fov is in degrees, as Perspective takes it.
-            UnityEngine.Plane[] unityFrustumPlanes = UnityEngine.GeometryUtility.CalculateFrustumPlanes(UnityEngine.Matrix4x4.Perspective(fov, aspect, near, far) * viewMatrix);
+            // planes.
+            UnityEngine.Plane[] unityFrustumPlanes = UnityEngine.GeometryUtility.CalculateFrustumPlanes(projection * viewMatrix);
 
 
             Plane[] frustumPlanes = new Plane[unityFrustumPlanes.Length];
